The stored card coverage only ever has one card on file when it deletes, then checks that nothing is left. A delete that wiped every card of the business would pass just as well. I want a case where two cards are stored through the Lightbox, one is deleted, and the other is still listed, so that deleting the wrong cards is caught.

The present stored card test boards a business, stores one card through LightboxStoredCardInterop, lists it, deletes it by its PublicId and terminal, and then asserts that the query comes back empty. With a single card that last check cannot tell a delete that honours the card's id from one that ignores it. On the merchant's card page that difference matters, because losing a second customer's card means asking for it again.

Take the card number ending 4444 as the only input. Deleting exactly that card leaves zero cards, and deleting everything on the terminal also leaves zero, so Assert.Empty holds either way. Now store the card ending 4444 and then the one ending 1111. A correct delete of the first leaves one card, whose PublicId is the second's. A delete of everything leaves none, so Assert.Single fails. A delete of the wrong card leaves one too, but with the other PublicId, so the equality check fails.

Storing a card takes several steps: resolve the interop, call Initiate with a filled-in token request, keep the result from the callback, and pass the gateway's answer to OnApproved. The new case needs that twice, and the existing test has it inline with the card number and the invoice number CARD-1 fixed. I prefer to move those steps into one small helper that takes the number and the invoice number, and let the existing test use it as well, rather than paste the sequence two more times. The helper returns the reported result, still nullable, so the existing test keeps its assertion that the add succeeded. That test still sends the same card number and CARD-1, and none of its checks changes. Each call resolves its own interop; the registration is probably transient, so no state from the first card carries into the second, and this is worth confirming where the services are set up.

I could instead extend the existing test with a second card, but its empty listing at the end is a useful check of its own: the last card can be removed. A separate case with its own business keeps both meanings clear, and a failure then says which one broke. It needs its own email so that its cards do not mix with those of the other test.

The new case should not depend on the order in which the cards are listed. I therefore pick the card to delete by its CardBrand and the one to keep as the only card of any other brand. Those two Single checks on the first listing also pin that exactly two cards are stored before the delete. Comparing PublicId afterwards, rather than just the brand, shows that the surviving record is the same one and not a card stored anew. Distinct invoice numbers, CARD-1 and CARD-2, keep the two sessions from looking like a repeat of one request.

@@ -319,20 +319,26 @@
         Assert.EndsWith("1111", plan.MaskedCard);
     }
 
+    /// <summary>Stores a card through the Lightbox; returns the result the interop reports, null if it reports none.</summary>
+    private static async Task<HttpResult<StoredCard>?> StoreCard(BunitContext ctx, Guid terminal, string number, string invoiceNumber)
+    {
+        var interop = ctx.Services.GetRequiredService<LightboxStoredCardInterop>();
+        HttpResult<StoredCard>? added = null;
+        // The result callback sets added when the interop stores the card.
+        var token = await interop.Initiate(Holder(new LightboxTokenRequest { TransactionType = TransactionType.CCGetToken, TerminalPId = terminal, InvoiceNumber = invoiceNumber }), r => added = r, _ => { });
+        await interop.OnApproved(await Card(token.Data!, number));
+        return added;
+    }
+
     // /merchant/cards: a card stored through the Lightbox is listed, then deleted.
     [Fact]
     public async Task A_card_stored_through_the_lightbox_is_listed_and_deleted()
     {
         var (http, terminal) = await Boarded("cards@example.com");
         await using var ctx = await Screen(http);
-        var interop = ctx.Services.GetRequiredService<LightboxStoredCardInterop>();
-        HttpResult<StoredCard>? added = null;
-
-        // The result callback sets added when the interop stores the card.
-        var token = await interop.Initiate(Holder(new LightboxTokenRequest { TransactionType = TransactionType.CCGetToken, TerminalPId = terminal, InvoiceNumber = "CARD-1" }), r => added = r, _ => { });
-        // A different card number is posted here, and the listing is expected to report its brand
-        // as Mastercard.
-        await interop.OnApproved(await Card(token.Data!, "5555555555554444"));
+
+        // The listing is expected to report this number's brand as Mastercard.
+        var added = await StoreCard(ctx, terminal, "5555555555554444", "CARD-1");
         var cards = new StoredCardService(http);
         var listed = Assert.Single((await cards.Query(new QueryStoredCardsRequest())).Data!);
         // Deletion names both the card and its terminal.
@@ -341,6 +347,26 @@
         Assert.True(added!.Succeeded);
         Assert.Equal(CardBrand.Mastercard, listed.CardBrand);
         Assert.Empty((await cards.Query(new QueryStoredCardsRequest())).Data!);
+    }
+
+    // /merchant/cards: with two cards stored, deleting one leaves the other listed.
+    [Fact]
+    public async Task Deleting_one_of_two_stored_cards_leaves_the_other()
+    {
+        var (http, terminal) = await Boarded("two-cards@example.com");
+        await using var ctx = await Screen(http);
+        await StoreCard(ctx, terminal, "5555555555554444", "CARD-1");
+        await StoreCard(ctx, terminal, "4111111111111111", "CARD-2");
+        var cards = new StoredCardService(http);
+
+        // The cards are told apart by brand, so the order of the listing does not matter.
+        var listed = (await cards.Query(new QueryStoredCardsRequest())).Data!;
+        var deleted = Assert.Single(listed, c => c.CardBrand == CardBrand.Mastercard);
+        var kept = Assert.Single(listed, c => c.CardBrand != CardBrand.Mastercard);
+        await cards.Delete(new DeleteStoredCardRequest(deleted.PublicId, terminal));
+
+        var left = Assert.Single((await cards.Query(new QueryStoredCardsRequest())).Data!);
+        Assert.Equal(kept.PublicId, left.PublicId);
     }
 
     // /merchant/reports: the paid invoice settles in that day's batch of the terminal's MID, which
